Exporting a road segment's data gives no fixed order for road elements that share the same x position. The sort used makes no promise about ties, so saved data can reorder such elements between exports. Elements at equal x should keep their hierarchy order.

GetRoadSegmentData gathers every active RoadElementDesign under the segment and converts each one to data relative to the segment's position. It then sorts the list in place with List.Sort, using a comparison on RoadElementTransform.PositionX. List.Sort is documented as an unstable sort. When two elements have equal PositionX, the comparison returns 0 and nothing decides which comes first. Stacked elements at one x are common in a level design, and their order in the exported data can change with no change to the scene. That makes saved data churn, and any game logic that walks elements at the same x in list order can change too.

The fix I want is a stable sort. GetComponentsInChildren returns components in hierarchy order, so that order is a natural tiebreak the designer can see and control. One option is to carry each element's index into the comparison and compare on it when the x values are equal. A simpler option is LINQ's OrderBy, which is guaranteed stable and uses the default float comparer, the same ordering as CompareTo. I will project each design to its data with Select, order it with OrderBy on PositionX, and collect it with ToList. That returns the same List<RoadElementDataCommon> the RoadSegmentData constructor takes today. It needs a System.Linq import, and the doc comment should state the tie rule.

ApplyRoadSegmentData does not need to change. It creates elements in the order of SortedRoadElements, and each SetParent appends the element as the last child. So data that goes in and comes back out keeps its tie order.

Example: C at x=1 is the third child, and A and B at x=2 are the first and second children. Today the result is C followed by A and B in an order the sort does not promise. With OrderBy it is always C, A, B. Distinct x values sort exactly as before. A test should build a segment with several elements at the same x, in a known child order, and check that the exported order matches the child order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GALDETRO.Core.Architecture;
 using GALDETRO.Core.Gameplay.RoadElement;
 using UnityEngine;
@@ -43,16 +44,15 @@
 
 		/// <summary>
 		/// Elements are taken relative to this object's position and sorted by x, as the game
-		/// expects them.
+		/// expects them. Elements at the same x keep their order in the hierarchy, so repeated
+		/// exports of an unchanged scene give the same data.
 		/// </summary>
 		public RoadSegmentData GetRoadSegmentData()
 		{
-			var sortedRoadElements = new List<RoadElementDataCommon>();
-			foreach (var roadElementDesign in GetComponentsInChildren<RoadElementDesign>())
-			{
-				sortedRoadElements.Add(roadElementDesign.GetRoadElementData(transform.position));
-			}
-			sortedRoadElements.Sort((a, b) => a.RoadElementTransform.PositionX.CompareTo(b.RoadElementTransform.PositionX));
+			var sortedRoadElements = GetComponentsInChildren<RoadElementDesign>()
+				.Select(roadElementDesign => roadElementDesign.GetRoadElementData(transform.position))
+				.OrderBy(roadElementData => roadElementData.RoadElementTransform.PositionX)
+				.ToList();
 			return new RoadSegmentData(length, designSpeed, level, sortedRoadElements);
 		}
 
